The loops that walk an aura's area lists call each element `list`, as in `list.GetComponent<GameBaseUnitScript>()`. Each element is really one unit, so every loop reads as if it walks a collection of collections. The telescope aura also spells out the raise-if-lower block twice, once for ranged allies and once for the rest, and the two copies differ only in the value they apply. Both make the auras harder to check against each other. The loops should be named for what they walk, and the telescope aura should state each ally's bonus once. Gameplay must not change.

Every aura in this file follows the same shape. It walks either `_aoeSpelltargetAllyList` or `_aoespelltargetEnemyList`, skips dead units, fetches the `GameBaseUnitScript` and raises one stat if the unit's value is weaker. Each of those loops names its iteration variable `list`. In the command, resilience and swiftness ally loops the line reads `foreach (var list in _gameUnitscript._aoeSpelltargetAllyList.Where(...).ToList())`, and the enemy loops read the same way. A reader first meets a variable called `list`, then sees `list.GetComponent<...>()` and has to stop and work out that it is a single unit. That happens six times in the file.

The name does not fit what the variable holds. I want the variable to say which side of the fight it is on: `ally` where the loop walks the ally list and `enemy` where it walks the enemy list. That also makes it obvious at a glance that the frost auras hit foes and the command, resilience, swiftness and telescope auras help friends. That difference is the point of each class. I keep the lambda parameter `x` inside the `Where` filters as it is, because it is a one-line predicate and not what a reader trips over.

The second awkward spot is in `TelescopeDamageAura.CheckAura`. For each living ally it branches on `unitscript._isRange`. Each branch holds its own copy of the raise-if-lower block. The ranged copy compares against `_extraDamageInPercentage`. The melee copy compares against `_extraDamageInPercentage * 0.75f` and then writes the same product a second time. Both copies set `_attackDamageCountDown = 4f`. The only real decision is which bonus applies, so I choose the bonus once with a conditional expression and follow it with a single comparison and write. This also stops the melee value from being written out twice. With the value written out twice, the comparison and the assignment could drift apart if someone tunes one and forgets the other.

I also considered folding every raise-if-lower block in the file into a shared helper. That needs a different signature for each stat pair, and it would hide the field names that make each aura readable. It is a larger restructuring than this cleanup calls for. I also considered removing the `.Where(...).ToList()` snapshot from the ally loops so that every loop uses the same dead-unit check. The command aura has a comment that explicitly describes that snapshot, though, and the change would be a behavioural question more than a naming one. So the ally loops in `CommandAura`, `ResilienceAura` and `SwiftnessAura` keep their filter and their snapshot. Only the loop variable changes.

In the enemy loops of `FrostAura` and `FrostShieldAura`, and in the telescope ally loop, the `IsDead` guard and the `GetComponent` call change only in the name they use. The immunity `continue` and the comparisons stay exactly where they are, and so do the `> _extraSlowMoveSpeed` test for slows and the `<` tests for the other stats. The comments in those regions describe values and ordering, not the variable name, so they stay true. The telescope comment about ranged allies getting the full bonus and others three quarters still describes the new conditional exactly.

Here is a worked example for the telescope aura at its base 8%. A melee ally currently at 0.05 gets a bonus of 0.08 * 0.75, which is 0.06. Since 0.05 is less than 0.06, its `_attackDamagExtra` becomes 0.06 and its countdown becomes 4. That is what the else branch does today. A ranged ally currently at 0.10 gets a bonus of 0.08. Since 0.10 is not less than 0.08, it is left alone and its countdown is not renewed, again matching the current ranged branch.

For the advanced telescope aura after `Attack` has raised the field to 0.16, a melee ally at 0.10 is compared against 0.12. It is raised to 0.12 with a 4-second countdown, in both the old form and the new one. The product is computed from the same float field with the same `0.75f` factor, so the value stored is the same one the melee branch stores today.

The owner's own raise at the top of the telescope check compares directly against `_extraDamageInPercentage`. It has no loop variable and no branch, so it stays as it is. The `OnUpdateIntervalStage` calls, the coroutine scheduling and the `_allowCheckForEvery1SecInterval` handling are outside these loops and unchanged. The `FrostAura` and `SwiftnessAura` components are added elsewhere with `AddComponent`, and nothing outside the class depends on a local loop variable's name. No public field or method name changes.

The edge cases are the ones the loops already handle. A dead unit is filtered or skipped before `GetComponent`, and an immune enemy hits `continue` before any stat is touched. An empty area list runs zero iterations. None of that depends on the variable's name. The only ordering inside the telescope ally body is choose the bonus, compare, then write, which is the same order each branch has now.

A test should pin down the telescope split. Give a ranged ally and a melee ally each a starting value below their bonus and one above it, run one `CheckAura`, and check the resulting `_attackDamagExtra` and `_attackDamageCountDown` for each. Expect 0.08 for ranged and 0.06 for melee at the base level, untouched values where the ally was already stronger, and the same again with the field at 0.16. A quick pass on each frost aura with one immune and one dead enemy confirms that those paths still leave the unit untouched.

@@ -68,9 +68,9 @@
                 _gameUnitscript._attackDamageCountDown = 3f;
             }
             // Iterates a snapshot of the living allies taken before any change.
-            foreach (var list in _gameUnitscript._aoeSpelltargetAllyList.Where(x => !GameBaseUnitScript.IsDead(x)).ToList())
-            {
-                var unitscript = list.GetComponent<GameBaseUnitScript>();
+            foreach (var ally in _gameUnitscript._aoeSpelltargetAllyList.Where(x => !GameBaseUnitScript.IsDead(x)).ToList())
+            {
+                var unitscript = ally.GetComponent<GameBaseUnitScript>();
                 if (unitscript._attackDamagExtra < _extraDamageInPercentage)
                 {
                     unitscript._attackDamagExtra = _extraDamageInPercentage;
@@ -90,11 +90,11 @@
         protected override void Update()
         {
             OnUpdateIntervalStage();
-            foreach (var list in _gameUnitscript._aoespelltargetEnemyList)
-            {
-                if (!GameBaseUnitScript.IsDead(list))
-                {
-                    var unitscript = list.GetComponent<GameBaseUnitScript>();
+            foreach (var enemy in _gameUnitscript._aoespelltargetEnemyList)
+            {
+                if (!GameBaseUnitScript.IsDead(enemy))
+                {
+                    var unitscript = enemy.GetComponent<GameBaseUnitScript>();
                     // Immune enemies are skipped entirely.
                     if (unitscript._isImmunity)
                     {
@@ -119,11 +119,11 @@
         protected override void Update()
         {
             OnUpdateIntervalStage();
-            foreach (var list in _gameUnitscript._aoespelltargetEnemyList)
-            {
-                if (!GameBaseUnitScript.IsDead(list))
-                {
-                    var unitscript = list.GetComponent<GameBaseUnitScript>();
+            foreach (var enemy in _gameUnitscript._aoespelltargetEnemyList)
+            {
+                if (!GameBaseUnitScript.IsDead(enemy))
+                {
+                    var unitscript = enemy.GetComponent<GameBaseUnitScript>();
                     if (unitscript._isImmunity)
                     {
                         continue;
@@ -163,9 +163,9 @@
                 _gameUnitscript._armourExtra = _armourAura;
                 _gameUnitscript._armourCountDown = 3f;
             }
-            foreach (var list in _gameUnitscript._aoeSpelltargetAllyList.Where(x => !GameBaseUnitScript.IsDead(x)).ToList())
-            {
-                var unitscript = list.GetComponent<GameBaseUnitScript>();
+            foreach (var ally in _gameUnitscript._aoeSpelltargetAllyList.Where(x => !GameBaseUnitScript.IsDead(x)).ToList())
+            {
+                var unitscript = ally.GetComponent<GameBaseUnitScript>();
                 if (unitscript._armourExtra < _armourAura)
                 {
                     unitscript._armourExtra = _armourAura;
@@ -197,9 +197,9 @@
                 _gameUnitscript._moveSpeedExtra = _extraMovementPercentage;
                 _gameUnitscript._moveSpeedCountDown = 3f;
             }
-            foreach (var list in _gameUnitscript._aoeSpelltargetAllyList.Where(x => !GameBaseUnitScript.IsDead(x)).ToList())
-            {
-                var unitscript = list.GetComponent<GameBaseUnitScript>();
+            foreach (var ally in _gameUnitscript._aoeSpelltargetAllyList.Where(x => !GameBaseUnitScript.IsDead(x)).ToList())
+            {
+                var unitscript = ally.GetComponent<GameBaseUnitScript>();
                 if (unitscript._moveSpeedExtra < _extraMovementPercentage)
                 {
                     unitscript._moveSpeedExtra = _extraMovementPercentage;
@@ -233,28 +233,18 @@
                 _gameUnitscript._attackDamagExtra = _extraDamageInPercentage;
                 _gameUnitscript._attackDamageCountDown = 4f;
             }
-            foreach (var list in _gameUnitscript._aoeSpelltargetAllyList)
-            {
-                if (!GameBaseUnitScript.IsDead(list))
-                {
-                    var unitscript = list.GetComponent<GameBaseUnitScript>();
+            foreach (var ally in _gameUnitscript._aoeSpelltargetAllyList)
+            {
+                if (!GameBaseUnitScript.IsDead(ally))
+                {
+                    var unitscript = ally.GetComponent<GameBaseUnitScript>();
                     // Ranged allies get the full bonus and others get three quarters: 8% gives 6%,
                     // and the advanced 16% gives 12%.
-                    if (unitscript._isRange)
-                    {
-                        if (unitscript._attackDamagExtra < _extraDamageInPercentage)
-                        {
-                            unitscript._attackDamagExtra = _extraDamageInPercentage;
-                            unitscript._attackDamageCountDown = 4f;
-                        }
-                    }
-                    else
-                    {
-                        if (unitscript._attackDamagExtra < _extraDamageInPercentage * 0.75f)
-                        {
-                            unitscript._attackDamagExtra = _extraDamageInPercentage * 0.75f;
-                            unitscript._attackDamageCountDown = 4f;
-                        }
+                    var bonus = unitscript._isRange ? _extraDamageInPercentage : _extraDamageInPercentage * 0.75f;
+                    if (unitscript._attackDamagExtra < bonus)
+                    {
+                        unitscript._attackDamagExtra = bonus;
+                        unitscript._attackDamageCountDown = 4f;
                     }
                 }
             }
